When an axis holds several hierarchies, such as region and product, and no measures hierarchy separates them, the summaries always cover the whole tuple list. There is no way to get one set of summaries per region. Let whoever creates the analysis wrapper optionally name the last hierarchy to be kept outside the summaries, so that everything after it is summarized for each outer tuple. Measures at the end of the axis must survive this. A name that is not on the axis, or that leaves nothing to summarize, has no effect. Without a name, results stay as they are.

The split between outer and inner hierarchies is decided in DetermineInnerAndOuterSummarySets, and the only thing that can cause a split there is [Measures]. The outer part runs up to and including the first [Measures] left after a trailing one is dropped. If there is none, TakeWhile consumes the whole list, the counts match, and everything is moved to inner with outer empty. So an axis of [Region],[Product] can only be summarized as a whole, and subtotals per region are out of reach.

I want the person constructing the wrapper to be able to say where the outer part ends. The natural handle is a hierarchy name, because the method already works on the names in Dimensionality and compares them with a literal in the same bracketed form. A count of leading hierarchies would be shorter, but one wrapper may serve axes of different shapes, and a number would then cut each of them at an arbitrary place. A name simply fails to match on an axis that lacks it. An optional constructor argument, lastOuterHierarchy, fits this. AnalysisDomGenerator creates the wrapper with only itself as argument, which keeps compiling and leaves the name null.

The name has to live alongside the [Measures] rule, not replace it. Measures that stand in the middle of the axis are outer today, and summarizing across different measures would make little sense, so a requested hierarchy may only push the split further right. For [A],[Measures],[C],[D] with [C] requested, outer becomes [A],[Measures],[C] and inner [D]. With [A] requested, the [Measures] split at two hierarchies already lies further along and wins. Positions make this comparison simple: IndexOf plus one is the length of the outer part, and a missing name, or null, gives zero.

A request for the very last hierarchy needs care. If it were let through, outer would cover the whole list and the existing fallback would move everything to inner. On [A],[Measures],[C] with [C] requested, that would pull [Measures] into the summarized part, which is worse than ignoring the request. So I only accept a requested length strictly below the number of hierarchies. The fallback itself stays for the case where [Measures] alone fills the list up, such as [A],[Measures],[Measures] after its last entry is dropped.

The second thing that has to change is CombineSummaryResultsWithRemainingHierarchies. It returns as soon as there is any outer hierarchy and never looks at trailingMeasureRemoved in that case. Today that does no harm, because a non-empty outer part always ends in [Measures]. With a requested split it does: [Region],[Product],[Measures] with [Region] requested has outer [Region] and a dropped trailing measure, and the early return would lose the measures from the axis. The trailing cross join therefore has to come first, with the outer one wrapped around its result. It must be skipped when outer already contains [Measures], or the hierarchy would appear twice in one cross join, and that case has to give what it gives now.

Take [Region],[Product],[Measures]. Under the present lines inner is [Region],[Product], outer is empty, true is returned, and the set is joined with the trailing measures only. With [Region] requested, outer is [Region], inner is [Product], the return value is still true, and the summarized product set is joined with the measures and then with the regions. With nothing requested, outerCount is zero and both parts come out as they do today.

One consequence deserves a remark next to the constructor. The result is a plain cross join of outer and inner tuples, so if the axis set is filtered unevenly, a region can appear with a product it was not paired with before. That only concerns callers who ask for the split. Keeping the pairs exact would probably need one summarized set per outer tuple, which is a much larger change. Whether the summary templates evaluate in the context of the outer member still has to be checked in the base class.

Tests should pin the split for [Region],[Product] with and without a request, the trailing measures example above, a name that is not on the axis, a request for the last hierarchy, and one before a middle [Measures]. The last three should all equal the output without a request. It is also worth fixing [A],[B],[Measures],[C],[Measures] without a request, where the measures must come in through the outer part only.

@@ -2,8 +2,8 @@
  * Rewrites an analysis axis set so that it also carries summary tuples computed over part of its
  * hierarchies. Wrap splits the axis dimensionality into outer and inner hierarchies and builds the
  * set to summarize from the inner ones. It then appends one summary tuple per summary template
- * after that set. Finally it cross-joins the result with the outer hierarchies, or with a trailing
- * measures hierarchy that was set aside.
+ * after that set. Finally it cross-joins the result with the outer hierarchies, with a trailing
+ * measures hierarchy that was set aside, or with both.
  */
 #region
 
@@ -22,11 +22,21 @@
 
 namespace Pelvazo.Olap.Query {
 	internal class AnalysisAxisSummaryTemplateWrapper : AxisSummaryTemplateWrapper {
-		public AnalysisAxisSummaryTemplateWrapper([NotNull] CellSetDomGenerator domGenerator)
-			: base(domGenerator) {}
+		private readonly string _lastOuterHierarchy;
+
+		/// <summary>
+		/// When lastOuterHierarchy is given, the hierarchies after it are summarized for each tuple
+		/// of the hierarchies up to and including it. The two parts are fully cross-joined, so
+		/// combinations that the axis set left out can appear.
+		/// </summary>
+		public AnalysisAxisSummaryTemplateWrapper([NotNull] CellSetDomGenerator domGenerator,
+												  [CanBeNull] string lastOuterHierarchy = null)
+			: base(domGenerator) {
+			_lastOuterHierarchy = lastOuterHierarchy;
+		}
 
 		public override IMdxObject Wrap(IMdxObject axisMdx, Axis axis) {
-			var measureWasRemoved = DetermineInnerAndOuterSummarySets(axis,
+			var measureWasRemoved = DetermineInnerAndOuterSummarySets(axis, _lastOuterHierarchy,
 																	  out IEnumerable<string> innerSummaryHierarchies,
 																	  out IEnumerable<string> outerSummaryHierarchies);
 
@@ -45,8 +55,11 @@
 		/// hierarchies up to and including it are outer, and the rest are inner. Example:
 		/// [A],[B],[Measures],[C],[Measures] yields outer [A],[B],[Measures] and inner [C], and
 		/// returns true. [A],[B] yields inner [A],[B], outer empty, and false.
+		/// A lastOuterHierarchy further along moves the split behind itself: [A],[B],[Measures]
+		/// with [A] yields outer [A] and inner [B], and returns true.
 		/// </summary>
 		private static bool DetermineInnerAndOuterSummarySets(IQueryPart summarizedPart,
+															  string lastOuterHierarchy,
 															  out IEnumerable<string> innerSummaryHierarchies,
 															  out IEnumerable<string> outerSummaryHierarchies) {
 			IEnumerable<string> summarizedHierarchies = summarizedPart.Dimensionality;
@@ -57,19 +70,23 @@
 				summarizedHierarchies = summarizedHierarchies.Take(summarizedHierarchies.Count() - 1);
 			}
 
-			outerSummaryHierarchies = summarizedHierarchies.TakeWhile(h => h != "[Measures]");
-			if (summarizedHierarchies.Skip(outerSummaryHierarchies.Count()).FirstOrDefault() == "[Measures]") {
-				outerSummaryHierarchies = outerSummaryHierarchies.Append("[Measures]");
+			// A hierarchy that is not in the list gives a count of 0.
+			List<string> hierarchies = summarizedHierarchies.ToList();
+			var outerCount = hierarchies.IndexOf("[Measures]") + 1;
+			var requestedCount = hierarchies.IndexOf(lastOuterHierarchy) + 1;
+			// [Measures] always stays outer, and a request that leaves no inner hierarchy is ignored.
+			if (requestedCount > outerCount && requestedCount < hierarchies.Count) {
+				outerCount = requestedCount;
 			}
 
-			// When no [Measures] splits the list, outer covers everything; moving it to inner
+			// When [Measures] ends the list, outer covers everything; moving it to inner
 			// summarizes over all hierarchies and skips the outer cross join.
-			if (outerSummaryHierarchies.Count() == summarizedHierarchies.Count()) {
-				innerSummaryHierarchies = outerSummaryHierarchies;
-				outerSummaryHierarchies = [];
+			if (outerCount == hierarchies.Count) {
+				outerCount = 0;
 			}
-			else
-				innerSummaryHierarchies = summarizedHierarchies.Skip(outerSummaryHierarchies.Count());
+
+			outerSummaryHierarchies = hierarchies.Take(outerCount);
+			innerSummaryHierarchies = hierarchies.Skip(outerCount);
 			return measureWasRemoved;
 		}
 
@@ -93,15 +110,17 @@
 		private static IMdxObject CombineSummaryResultsWithRemainingHierarchies(IMdxObject axisMdx, MdxSet resultSet,
 																				IEnumerable<string> outerSummaryHierarchies,
 																				bool trailingMeasureRemoved) {
-			if (outerSummaryHierarchies.Any()) {
-				return CrossJoinSummaryResultsWithOuterHierarchies(axisMdx, outerSummaryHierarchies, resultSet);
+			IMdxObject summaryMdx = resultSet;
+			// Outer hierarchies that include [Measures] already bring the measures in.
+			if (trailingMeasureRemoved && !outerSummaryHierarchies.Contains("[Measures]")) {
+				summaryMdx = CrossJoinSummaryResultsWithTrailingMeasures(axisMdx, resultSet);
 			}
 
-			if (trailingMeasureRemoved) {
-				return CrossJoinSummaryResultsWithTrailingMeasures(axisMdx, resultSet);
+			if (outerSummaryHierarchies.Any()) {
+				return CrossJoinSummaryResultsWithOuterHierarchies(axisMdx, outerSummaryHierarchies, summaryMdx);
 			}
 
-			return resultSet;
+			return summaryMdx;
 		}
 
 		/// <summary>
